Exporting a DataTable to CSV always appends to CSV.csv in the working directory. Callers cannot pick the file, start it afresh, or get the CSV as text. The output is also wrong in places: a delimiter longer than one character leaves stray characters at every line end, an empty delimiter loses real content, column names containing the delimiter, quotes or line breaks shift the header, and tables without columns throw once a line is written.

Let callers choose the destination or take the text, and make those cases come out right, with blank lines for column-less tables. The existing call should keep appending to CSV.csv, with otherwise unchanged output.

ToCSV does two jobs in one body. It builds the CSV text in a StringBuilder, and then it opens a StreamWriter on the literal name CSV.csv with append set to true. Nothing about the destination is a parameter. Two exports of different tables from the same working directory end up in one file, and a caller who wants the text for something else has to write that file and read it back.

The text itself also has a flaw in how lines are closed. The header loop and the value loop both append the delimiter after every field, and then shorten the builder with sb.Length = sb.Length - 1. That takes off exactly one character, whatever the delimiter is. The method accepts the delimiter as a string, so nothing stops a caller from passing two characters, or none. The sb.Remove(sb.Length, 0) that follows removes zero characters and does nothing.

Take a table with columns Id and Name, one row holding 7 and Ann, and the delimiter "||". Today the header line comes out as Id||Name| and the data line as "7"||"Ann"|, each with a leftover bar. With the new lines they are Id||Name and "7"||"Ann". With an empty delimiter the present code is worse, because the one character it cuts is real: the header becomes IdNam and the data line loses its closing quote.

The header has a second problem. Data values are wrapped in quotes and their inner quotes are doubled, but dc.ColumnName goes in raw. With a comma as delimiter and columns named Id and Last, First, the header today reads Id,Last, First, which any reader splits into three fields while the rows carry two. The new header reads Id,"Last, First", so the names and the values line up again.

I could trim delimiter.Length characters instead of one, which is the smallest repair. It still fails on a table with no columns, though: when a header is wanted the loop appends nothing, and the present code sets the length of an empty builder to -1 and throws. Putting the delimiter in front of every field except the first avoids both problems, because there is never anything to cut off. A table with no columns then simply gives a blank header line, and a blank line per row.

For the destination I split the work into a method that returns the text, ToCSVString, and an overload of ToCSV that takes a path and an append flag. The existing signature stays and passes CSV.csv and true to that overload. Anyone calling it with a delimiter and a header flag still appends to the same relative file, and the new overload has a different number of parameters, so no existing call becomes ambiguous.

I consider streaming straight into a TextWriter, since it would avoid holding the whole export in memory. The present code finishes the text before it opens the file, however, and that order has value. Reading ItemArray from a row that is marked deleted throws, and today that happens before CSV.csv is touched. If I opened the file first, the same failure would leave half an export behind, or an emptied file when append is false. So the file overload builds the text first and opens the writer afterwards.

Quoting every column name would be the simplest header rule, and it would match the data lines. It would also change the header of every export that is fine today, Id,Name turning into "Id","Name", and a consumer comparing the header line literally could break. I therefore quote a name only when it contains a quote, a carriage return, a line feed or the delimiter. Ordinary names keep their exact present form.

The delimiter test inside a name needs some care. A null delimiter is harmless to StringBuilder.Append, but IndexOf throws on null, and it reports a match at 0 for an empty string. I guard with string.IsNullOrEmpty, so neither case introduces a new exception or quotes every name without reason. The comparison is ordinal, because whether a separator occurs in a name should not depend on the machine's culture.

Data values keep their current rule. A non-null value is always wrapped and its quotes doubled, so say "hi" still becomes "say ""hi""". I move that into one small helper, because the header now needs the same treatment and two copies of an escaping rule tend to drift apart. DBNull stays an unquoted field with nothing in it, which is what keeps it distinguishable from an empty string. When the last column is DBNull, the line still ends in one delimiter, and correctly so: the separator belongs between the two fields.

For any one-character delimiter, and names that need no quoting, the result is identical to today. The old loop writes value, delimiter, value, delimiter and drops the last character; the new loop writes value, delimiter, value. The line ending is still Environment.NewLine after each header and each row. That equivalence is what lets the old entry point share the new code without surprising anyone who already consumes the file.

One behaviour I leave alone on purpose is the header on repeated appends. Asking for a header twice on the same file writes it twice, today and afterwards. Suppressing it when the file already has content would be a guess about intent, since the second table may have different columns. The caller knows whether this is a continuation and can pass false, so I state it in the comment on the path overload instead of adding a hidden rule.

The callers I know of use ToFloat, ToInt, ToBoolean and ToDateTime as plain static calls, and this work touches none of them. Anything elsewhere that uses the CSV export probably goes through the two-argument form, which keeps its name, parameters and void return. The parameter comments on that form say bool for both arguments, which is wrong for the delimiter, so I correct them along with the description of where the output goes.

Tests should pin the text method first: a comma export of a plain table, compared in full with the present output, including a DBNull in the last column. Then come the delimiter "||", an empty delimiter, a column name holding a comma, one holding a quote, and a table with no columns. For files, one test should export twice with append false and find only the second export, and another should hit a deleted row and confirm that an existing file keeps its content. A last one should check that the old call still adds to CSV.csv.

@@ -529,26 +529,55 @@
     }
 
     /// <summary>
-    /// DataTable To CSV
+    /// DataTable To CSV, added to the end of CSV.csv in the current working directory
     /// </summary> 
-    /// <param name="includeHeader">bool</param> 
-    /// <param name="delimiter">bool</param> 
+    /// <param name="table">Datatable</param> 
+    /// <param name="delimiter">Text placed between two fields</param> 
+    /// <param name="includeHeader">True to start with a line of column names</param> 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ToCSV(this DataTable table, string delimiter, bool includeHeader)
     {
+        table.ToCSV("CSV.csv", delimiter, includeHeader, true);
+    }
+
+    /// <summary>
+    /// DataTable To CSV, written to the file of your choice
+    /// </summary>
+    /// <param name="table">Datatable</param>
+    /// <param name="path">File to write to</param>
+    /// <param name="delimiter">Text placed between two fields</param>
+    /// <param name="includeHeader">True to start with a line of column names, also when appending</param>
+    /// <param name="append">True to add to an existing file, false to replace it</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void ToCSV(this DataTable table, string path, string delimiter, bool includeHeader, bool append)
+    {
+        // The text is complete before the file is opened, so a row that cannot be read leaves an
+        // existing file untouched.
+        string csv = table.ToCSVString(delimiter, includeHeader);
+
+        using (StreamWriter sw = new StreamWriter(path, append))
+            sw.Write(csv);
+    }
+
+    /// <summary>
+    /// DataTable To CSV, returned as text
+    /// </summary>
+    /// <param name="table">Datatable</param>
+    /// <param name="delimiter">Text placed between two fields</param>
+    /// <param name="includeHeader">True to start with a line of column names</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string ToCSVString(this DataTable table, string delimiter, bool includeHeader)
+    {
         StringBuilder sb = new StringBuilder();
 
         if (includeHeader)
         {
             // First we will write the headers.
-            foreach (DataColumn dc in table.Columns)
-            {
-                sb.Append(dc.ColumnName);
-                sb.Append(delimiter);
-            }
-            //remove the last delimiter
-            sb.Length = sb.Length - 1;
-            sb.Remove(sb.Length, 0);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append(delimiter);
+                sb.Append(CSVHeaderField(table.Columns[i].ColumnName, delimiter));
+            }
             // End headers
             sb.Append(Environment.NewLine);
         }
@@ -561,6 +590,10 @@
             //Then we will write the values delimited by the character specified.
             for (int i = 0; i < oItemArray.Length; i++)
             {
+                // The delimiter goes in front of every value but the first, so none is left over
+                // at the end of the line, whatever its length.
+                if (i > 0) sb.Append(delimiter);
+
                 // Get the value from the object array
                 object objDataValue = oItemArray[i];
 
@@ -570,33 +603,51 @@
                 if (objDataValue is System.DBNull)
                 {
                     // If null then we need to replace it with an empty string
-                    sb.Append("");
                     // DBNull becomes an empty unquoted field, which keeps it apart from an empty
                     // string, written as "".
-                    sb.Append(delimiter);
+                    sb.Append("");
                 }
                 else
                 {
                     string sValue = objDataValue.ToString();
-                    sValue = sValue.Replace("\"", "\"\"");
                     // Each non-null value is wrapped in quotes and embedded quotes are doubled,
                     // e.g. say "hi" becomes "say ""hi""".
-                    sValue = "\"" + sValue + "\"";
-                    sb.Append(sValue + delimiter);
+                    sb.Append(QuoteCSV(sValue));
                 }
             }
 
-            //remove the last delimiter
-            sb.Length = sb.Length - 1;
-            sb.Remove(sb.Length, 0);
             //Now let's add an end of line (cell terminator)
             sb.Append(Environment.NewLine);
         }
 
-        // This path is relative and appends, so it writes to the current working directory and
-        // adds to any file already there.
-        using (StreamWriter sw = new StreamWriter("CSV.csv", true))
-            sw.Write(sb.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Return a column name as it should stand in the CSV header line
+    /// </summary>
+    /// <param name="name">Column name</param>
+    /// <param name="delimiter">Text placed between two fields</param>
+    private static string CSVHeaderField(string name, string delimiter)
+    {
+        // A name is quoted only when it would otherwise break the header line. Plain names are
+        // written as they are.
+        bool needsQuotes = name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+        if (!needsQuotes && !string.IsNullOrEmpty(delimiter))
+        {
+            needsQuotes = name.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+        }
+
+        return needsQuotes ? QuoteCSV(name) : name;
+    }
+
+    /// <summary>
+    /// Wrap a CSV field in quotes and double the quotes inside it
+    /// </summary>
+    /// <param name="value">Field to quote</param>
+    private static string QuoteCSV(string value)
+    {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
